Several platform tests follow a platform through its first use only and then stop. The shuttle is never seen turning at its left bound, the interval fan is never seen going quiet again, and nothing shows that an automatic bouncer, a vanishing platform, a switch with its bridge or a teleporter works a second time. A platform that ran once and then stuck would pass. Please follow these six through a second round within their existing tests, checking the outcome each time. Every present check must stay as strict as it is.

The tests for repeating platforms end too early. The shuttle test finishes with its rider and the lift's rider in place, the fan test finishes once the interval fan has lifted its rider, and the bridge test finishes with the bridge back at 5, inactive, and the button risen. Each of these is the moment a second round could begin, and nothing after it is looked at. A platform that handles its first round and then jams would satisfy every assertion.

The shuttle is the clearest case. It moves at 2 a second between -3 and 3 from 0, so at 3 s it has turned once, at the right bound, and is passing 0 on its way left. The left bound has had no influence yet. If that bound were ignored, the present checks would give the same result. Another 2.5 s covers it: 1.5 s to reach -3 and 1 s to come back to -1. A shuttle that ignored the bound would be near -5 by then, and both the leftmost position and the final one would show it.

I considered separate test methods for the second rounds. Most of them would have to repeat the whole first round just to arrive at the starting state, and the existing tests already leave the engine exactly there. Continuing after the last assertion is cheaper, and it leaves the earlier assertions reading the same values at the same times, since nothing new runs before them. The vanishing platform is the one place where I put the new observation inside time that already passes.

Second rounds need watching over time more than sampling at one instant. Peak already steps frame by frame and keeps a maximum, but a maximum is all it can keep. I want a minimum for the shuttle, a down-then-up sequence for the bouncer and a count of switches for the fan. So I move the stepping loop into a helper, Watch, that calls an action after every frame, and let Peak use it. The rounding to whole frames moves along with it: 0.1 s is still 6 frames and 0.7 s still 42, so Peak returns what it returns today.

For the shuttle I use ranges instead of rounding to a decimal. One frame moves it by 1/30, and each turn may land anywhere inside a frame, so two turns could add up to slightly more than one-decimal rounding forgives. A leftmost position between -3.1 and -2.9 and a final one between -1.2 and -0.8 absorb that while still rejecting a missed or misplaced turn. The rider has to end within 0.1 of the shuttle and at its usual height, so being left behind at the new turn is caught too.

The automatic bouncer cannot be judged by a second maximum, because a rider still in the air from an earlier launch could already be above 4. I need an order of events: first the rider is below 2.5, then above 4. For a rider hovering at 5 throughout, a plain maximum over the extra time gives 5 and looks like a launch, whereas the ordered check never sees it come down and fails. Four seconds is probably far more than one flight takes, so the exact flight time does not matter. This goes after the assertion on m_JumpEnabled, which has to be read while the other rider is still in the air.

The vanishing platform needs no extra engine time. The test already lets 4 s pass after the held platform is deactivated, and the other platform keeps cycling during them. It has come back before this stretch starts, so any frame with its collider off belongs to a later round. I record that, and then a solid frame after it. With 1 s solid, 1 s gone and short fades, a cycle is probably no longer than 3 s, so both should fall inside the window. The held platform's alpha and render queue are still checked after the same 4 s.

For the interval fan, one sample in the next rest would do, but it would miss flicker or a rest of the wrong length. From 1.5 s on, with intervals of 1 s, it should stop at 2 s and start again at 3 s. Watching 2 s should therefore show exactly two switches and about 60 quiet frames. A fan that never stops gives zero switches and zero quiet frames, which today's final checks accept because they only ask that it blows and has lifted the rider. I allow 55 to 65 quiet frames so that a frame either way at a switch is harmless.

I leave the fan rider's height out of the second round. How fast it is rising when the fan stops depends on gravity and on how the fan applies its strength, so a height at a chosen instant would be a guess. The blowing state and its timing are what the interval option controls, and those can be stated exactly.

The bridge and the teleporters need their characters back where they started. Walking the player back onto the button is the wrong tool, because the ground beside it is half a unit lower than the raised button, and the test would then also depend on how a character handles a step. Creating fresh riders would leave the old ones standing around. Setting the position directly is simplest, so a small helper, PutBack, takes a feet position and places the centre Stage.HalfHeight above it.

For the bridge I first wait 0.5 s, which lets the button finish rising and also shows that the bridge stays at 5 without a press. Then the player goes back on the button. After 0.8 s the bridge should be at 8 and active, still inside its hold time. A switch that works only once would leave it at 5 there and fail. The player then walks off to the left for 0.8 s, and a second later the bridge should be back at 5 and inactive. Releasing the key after the walk matters, since held input would otherwise carry on.

For the teleporters both travellers are set back at x 10 and x 20 together. Three frames later the animated one should again be parked beyond 1000000, and 0.6 s after that both should be at their targets. Checking the parking again is worthwhile: a teleporter whose animation failed to restart might deliver its traveller at once, and the final position alone would hide that. I reuse the parked variable, since its first value has already been asserted.

There is some risk that a platform deliberately refuses a second use, for example through a cooldown after a teleport. Nothing in these lines sets such a limit, and the button visibly rises again, which only makes sense if it can be pressed again. So I expect the second rounds to hold, but that still has to be confirmed by running them. If one fails, the failure is informative and should not be answered by loosening the check.

The additions should pin down repetition and nothing else: the turn at the other bound, the relaunch, the second disappearance and return, the second press, the rest between blows and the second trip. No existing assertion, tolerance or builder changes, and callers of Peak are unaffected. Each new failure message names the round it belongs to wherever a bare boolean would be unclear.

@@ -49,6 +49,18 @@
         Assert.Equal(Stage.HalfHeight, shuttleRider.transform.position.y, 3);
         Assert.Equal(3f + Stage.HalfHeight, liftRider.transform.position.y, 2);
         Assert.Equal(20f, liftRider.transform.position.x, 3);
+
+        // At 3 s the shuttle is heading left and has only ever turned at its right bound. It needs
+        // 1.5 s more to reach -3 and then 1 s to come back as far as -1.
+        float leftmost = shuttle.transform.position.x;
+        Watch(2.5f, () => leftmost = Mathf.Min(leftmost, shuttle.transform.position.x));
+
+        // One frame moves the shuttle by 1/30, and each turn may fall anywhere inside a frame.
+        Assert.InRange(leftmost, -3.1f, -2.9f);
+        float shuttleX = shuttle.transform.position.x;
+        Assert.InRange(shuttleX, -1.2f, -0.8f);
+        Assert.InRange(shuttleRider.transform.position.x, shuttleX - 0.1f, shuttleX + 0.1f);
+        Assert.Equal(Stage.HalfHeight, shuttleRider.transform.position.y, 3);
     }
 
     [Fact]
@@ -147,6 +159,19 @@
         Assert.False(jumpEnabledOnPlatform);
         Assert.True(pressedPeak > 4f, "launched by the press to " + pressedPeak);
         Assert.True(standerAir.Jump.m_JumpEnabled, "the jump is given back in the air");
+
+        // 4 s without input give the automatic platform's rider time to come down on it and be
+        // launched again. Only a height above 4 that follows a low one counts as a new launch.
+        bool cameDown = false, launchedAgain = false;
+        Watch(4f, () =>
+        {
+            float height = launched.transform.position.y;
+            cameDown = cameDown || height < 2.5f;
+            launchedAgain = launchedAgain || (cameDown && height > 4f);
+        });
+
+        Assert.True(cameDown, "the launched rider comes down again");
+        Assert.True(launchedAgain, "the automatic platform launches a second time");
     }
 
     [Fact]
@@ -265,7 +290,17 @@
         Assert.False(held.collider.enabled);
         Assert.True(stander.transform.position.y < 0f, "once activated it vanishes");
         held.IsActive = false;
-        EngineHost.RunSeconds(4f);
+        // The same 4 s show the other platform going through another cycle. It was back at 3.0 s,
+        // so any frame without its collider from here on belongs to a later disappearance.
+        bool vanishedAgain = false, backAgain = false;
+        Watch(4f, () =>
+        {
+            bool solid = vanishing.collider.enabled;
+            vanishedAgain = vanishedAgain || !solid;
+            backAgain = backAgain || (vanishedAgain && solid);
+        });
+        Assert.True(vanishedAgain, "vanishes a second time");
+        Assert.True(backAgain, "comes back a second time");
         Assert.Equal(1f, held.renderer.material.color.a);
         // After being deactivated it returns to full alpha and to render queue 2000, Unity's
         // geometry queue, rather than staying in a transparent one.
@@ -333,6 +368,26 @@
         Assert.Equal(5f, bridge.transform.position.x, 3);
         Assert.False(bridge.IsActive);
         Assert.True(button.transform.position.y > -0.3f, "the button rose again");
+
+        // Half a second lets the button finish rising, and the bridge must not move without a
+        // press. Then the player is set back on the button for a second one.
+        EngineHost.RunSeconds(0.5f);
+        float bridgeBeforeSecondPress = bridge.transform.position.x;
+        PutBack(player, Vector3.zero);
+        // 0.8 s is past the 0.5 s expansion and inside the 1 s the bridge stays out.
+        EngineHost.RunSeconds(0.8f);
+        float bridgeOutAgain = bridge.transform.position.x;
+        bool activeAgain = bridge.IsActive;
+        Stage.Hold(InputConstants.LEFT, true);
+        EngineHost.RunSeconds(0.8f);
+        Stage.Hold(InputConstants.LEFT, false);
+        EngineHost.RunSeconds(1f);
+
+        Assert.Equal(5f, bridgeBeforeSecondPress, 3);
+        Assert.Equal(8f, bridgeOutAgain, 3);
+        Assert.True(activeAgain, "the second press activates the bridge");
+        Assert.Equal(5f, bridge.transform.position.x, 3);
+        Assert.False(bridge.IsActive);
     }
 
     [Fact]
@@ -357,6 +412,27 @@
         Assert.Equal(Stage.HalfHeight, waitingY, 3);
         Assert.True(interval.IsBlowing);
         Assert.True(waiting.transform.position.y > 3f, "blown up once the interval fan starts");
+
+        // From 1.5 s to 3.5 s the interval fan must stop at 2 s, rest for its 1 s interval and
+        // start again at 3 s: two switches with about 60 quiet frames between them.
+        bool blowing = interval.IsBlowing;
+        int switches = 0, quietFrames = 0;
+        Watch(2f, () =>
+        {
+            if (interval.IsBlowing != blowing)
+            {
+                blowing = !blowing;
+                switches++;
+            }
+            if (!blowing)
+            {
+                quietFrames++;
+            }
+        });
+
+        Assert.Equal(2, switches);
+        Assert.InRange(quietFrames, 55, 65);
+        Assert.True(interval.IsBlowing, "blows again after its rest");
     }
 
     // A fan 2 wide with its top at 0, blowing up through a trigger 8 high above it: 20 at its top,
@@ -446,6 +522,18 @@
         // While its 0.5 s animation plays, the traveller is expected far off to the right.
         Assert.True(parked.x > 1000000f, "parked out of sight while the animation plays");
         PluginJobTests.AssertNear(animated.m_Target.position, animatedTraveller.transform.position);
+
+        // Set back on their teleporters, both travellers must be sent a second time, the animated
+        // one again by way of its parking place.
+        PutBack(instantTraveller, new Vector3(10f, 0f, 0f));
+        PutBack(animatedTraveller, new Vector3(20f, 0f, 0f));
+        EngineHost.Run(3);
+        parked = animatedTraveller.transform.position;
+        EngineHost.RunSeconds(0.6f);
+
+        PluginJobTests.AssertNear(instant.m_Target.position, instantTraveller.transform.position);
+        Assert.True(parked.x > 1000000f, "parked out of sight on the second trip too");
+        PluginJobTests.AssertNear(animated.m_Target.position, animatedTraveller.transform.position);
     }
 
     // A teleporter 2 wide with its top at 0 sending to the ground at x + 30, with an animation of
@@ -585,14 +673,29 @@
     static float Peak(GameObject target, float seconds)
     {
         float peak = target.transform.position.y;
+        Watch(seconds, () => peak = Mathf.Max(peak, target.transform.position.y));
+        return peak;
+    }
+
+    // Steps the given time and calls the action after every frame, for checks on what happens
+    // along the way and in which order.
+    static void Watch(float seconds, Action eachFrame)
+    {
         // Rounding makes 0.1 s exactly 6 frames and 0.7 s exactly 42, whatever float error the
         // division leaves.
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Frame); i++)
+        int frames = Mathf.RoundToInt(seconds / Frame);
+        for (int i = 0; i < frames; i++)
         {
             EngineHost.Step(Frame);
-            peak = Mathf.Max(peak, target.transform.position.y);
+            eachFrame();
         }
-        return peak;
+    }
+
+    // Sets a player down again with its feet at the given point, to use a platform once more.
+    static void PutBack(GameObject player, Vector3 feet)
+    {
+        // A player's position is its centre, Stage.HalfHeight above its feet.
+        player.transform.position = new Vector3(feet.x, feet.y + Stage.HalfHeight, feet.z);
     }
 
     // A falling platform 2 wide with its top at top, steady for 0.5 s and shaking for 0.5 s once
